An erase can only run its pass plan once. Anyone who wants the same overwrite sequence carried out several times has to write the list out repeatedly by hand, and the single-pattern form cannot repeat at all. Let callers ask for a number of rounds, for a single pattern or a list of passes. One round stays the default, and fewer than one is refused.

Both forms of BuildEraseSettings produce exactly the passes they are handed. The string form wraps its pattern into a single hex pass and forwards it, and the list form maps each entry through ResolveRandomPattern into an array. Nothing in either signature says how often the sequence should run. A caller can fake it with a longer list, but only in the list form, and the repetition logic then sits with each caller instead of where the passes are assembled.

I want the count to be an optional last parameter, rounds, on both overloads, defaulting to 1. The obvious alternative is another chained With call. The count describes the pass list, though, and the list is already an argument of the build. The restore command also keeps its builder in a field, and if erase code held one the same way, a stored count could leak from one erase into the next. An argument ends with the call. Existing calls with two arguments still compile and mean one round.

Order matters in how random passes are treated. If I resolved the list first and repeated the result, every round would write the same "random" byte. So the repetition happens on the unresolved list, and ResolveRandomPattern then sees each occurrence separately. Take a list of a hex pass "00" followed by a random pass with no pattern. Today it gives two passes, 00 and some byte. With rounds set to 3 it gives six: 00, a byte, 00, a byte, 00, a byte, with each byte picked on its own. Two of them may coincide by chance, which is fine. A random pass that already carries a pattern keeps it in every round. The string form with "FF" gives one pass today and by default, and two FF passes for rounds of 2.

Zero or a negative count must not slip through. A zero would yield an empty pass array, an erase that overwrites nothing, so I throw ArgumentOutOfRangeException before any settings object is returned. For exactly one round the helper hands back the caller's list itself, so the default path resolves just what it does now, including how a null list fails. I set no upper limit, because a sensible one depends on what the receiving side accepts; that still has to be checked before a user interface offers large numbers. Mode and the other erase options are copied as before, so a repeated plan is visible only in Passes.

Tests should pin down that omitting the count gives the same number and order of passes as the input, that three rounds of a two-pass list give six in sequence, that every random entry ends up with a pattern, and that the input list still has its unresolved entries afterwards. The string form needs a case with two rounds, and both forms need one where 0 throws. Asserting that random bytes differ between rounds would be flaky, so I would leave that out.

@@ -127,19 +127,23 @@
     }
 
     /// <summary>
-    ///     Single-pattern overwrite erase: the pattern becomes one hex pass.
-    /// </summary>
-    public EraseSettings BuildEraseSettings(string erasePattern, FileSystemType fileSystemAfterErase)
+    ///     Single-pattern overwrite erase: the pattern becomes one hex pass, repeated once per round.
+    /// </summary>
+    public EraseSettings BuildEraseSettings(string erasePattern, FileSystemType fileSystemAfterErase,
+        int rounds = 1)
     {
         // The pattern string is wrapped as it is and goes through the same random-pattern
         // resolution as the list overload.
-        return BuildEraseSettings([ErasePass.Hex(erasePattern)], fileSystemAfterErase);
+        return BuildEraseSettings([ErasePass.Hex(erasePattern)], fileSystemAfterErase, rounds);
     }
 
     /// <summary>
     ///     Overwrite erase from a list of passes. Random passes without a pattern are resolved to a concrete byte here.
-    /// </summary>
-    public EraseSettings BuildEraseSettings(IReadOnlyList<ErasePass> passes, FileSystemType fileSystemAfterErase)
+    ///     The whole list is repeated once per round, and each round gets its own random bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">rounds is less than one.</exception>
+    public EraseSettings BuildEraseSettings(IReadOnlyList<ErasePass> passes, FileSystemType fileSystemAfterErase,
+        int rounds = 1)
     {
         // ToArray runs the Select right away, so every random pattern is fixed inside the returned
         // settings. Building again from the same pass list calls PickByte again for each random
@@ -148,7 +152,7 @@
         {
             RangeSettings = __RangeSettings,
             SourceTargetSettings = __SourceTargetSettings,
-            Passes = passes.Select(ResolveRandomPattern).ToArray(),
+            Passes = RepeatPasses(passes, rounds).Select(ResolveRandomPattern).ToArray(),
             MountTargetSettings = __MountTargetSettings,
             FileSystemAfterErase = fileSystemAfterErase,
             Mode = __EraseMode,
@@ -158,6 +162,21 @@
         };
     }
 
+    /// <summary>
+    /// Lists the passes round after round, in their given order. Random patterns are not resolved
+    /// yet at this point, so that every round can get a byte of its own.
+    /// </summary>
+    private static IEnumerable<ErasePass> RepeatPasses(IReadOnlyList<ErasePass> passes, int rounds)
+    {
+        // Zero rounds would build an erase that overwrites nothing.
+        if (rounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is required.");
+        }
+
+        return rounds == 1 ? passes : Enumerable.Repeat(passes, rounds).SelectMany(round => round);
+    }
+
     private static ErasePass ResolveRandomPattern(ErasePass pass)
     {
         // Non-random passes, and random passes that already carry a pattern, are returned
